The fixtures in the change tests are spelled out by hand, and each one repeats the same pattern. Every bounding box is built from two explicit points, though each starts at the origin. Each modification gets its geometry and view through the same two statements. The model view tree is built one `Children.Add` at a time, with index lookups to reach nested nodes, so its shape is hard to read. The presentation trees in the same test already use compact helpers. The model-side fixtures should read just as declaratively, and every assertion should stay exactly as it is.

There are three fixture patterns, and they are spread across the merge and tree tests. The merge test builds three boxes with `new BoundingBox(new BoundingBox.Point(0, 0, 0), new BoundingBox.Point(n, n, n))`, where only n changes. It then sets geometry and views on `first` and `second` with the same pair of statements: a `GeomChange = new KeyValuePair<BoundingBox, BoundingBox>(..)` assignment and a `SetViews(new HashSet<string> { .. })` call. The `reordered` change repeats that pair again, copying `second.GeomChange` and setting "Plan". The presentation test builds the model tree by creating a root and attaching children one line at a time. The layer node is reached through `root.Children[0].Children.Add`, so the hierarchy is hidden behind an index.

The cause is simply that no helpers exist for these objects. The presentation side already has them. `Leaf` builds `TreeNode<ChangeInfoPresentation>` nodes from a name, an id and `params` children, `Tree` builds a named root over `params` children, and the second half of that test reads as a nested literal. The model-side tree in the first half of the same test has no equivalent, so the two halves look different even though they describe the same shapes.

I want three small private helpers placed next to `Leaf` and `Tree`. `ModelNode` mirrors `Leaf`: it takes an otg id, a name and `params` children, and fills `Children` with `AddRange` the way `Leaf` does. `Box` takes a size and returns a box from the origin to that size on all three axes. `SetGeometryAndView` takes a change, a start box, an end box and one view name, then does the assignment and the `SetViews` call. Only these fixtures change. The assertions and their comments stay as they are.

I considered other helpers the code suggests. The `Change(.., ChangeTypeEnum.ElementAdded)` calls also repeat, but they are spread over many separate lines across all three tests. Rewriting them would churn far more of the file for little gain in clarity. I also considered a single helper returning a fully configured modification. That would fold `Modified` and the extra `AddPropertyChange` on `second` into one signature, and it would hide the property set that the merge assertions depend on. A helper that sets only geometry and view keeps the property setup visible.

The `reordered` change needs care. It currently gets `second.GeomChange`, which is the pair (box2, box3). With the helper it gets a new `KeyValuePair` over the same two instances. A key-value pair is a struct, so the two values compare equal field by field, and `BoundingBox` references are the same objects in both cases. Whatever comparison `ChangeInfo` equality probably uses on the geometry, `second == reordered` still holds. The later switch to "3D" still makes them unequal through the views. The `Assert.Same(box1, ..)` and `Assert.Same(box3, ..)` checks also hold, because `SetGeometryAndView` stores exactly the boxes it is given and `Box` is called once per variable.

Here is one example. Today `box2` is a box from (0, 0, 0) to (2, 2, 2) built inline. With the helper, `Box(2)` passes 2 for each coordinate to the same `BoundingBox.Point` constructor, so the result is the same box. The int argument works even if the constructor takes a wider numeric type, because the literals in use today are ints as well.

A second example is the model tree. Today the root "Walls (12)" gets Wall A (2), Wall B (3) and Wall C (4) in that order, and Layer (5) under Wall A. The nested call `ModelNode(1, "Walls (12)", ModelNode(2, "Wall A", ModelNode(5, "Layer")), ModelNode(3, "Wall B"), ModelNode(4, "Wall C"))` adds the children in that same order through `AddRange`. `BuildChangedObjectsHierarchyList` therefore sees an identical tree. The expectations hold as before: a single "Walls" root, children "Wall A" and "Wall B", a single "Layer", and only "z" left in `cis`.

Nothing outside the file relies on these private helpers, and the existing `Change`, `Modified`, `Batch`, `Leaf` and `Tree` helpers keep their signatures. `System.Collections.Generic` is already imported for `KeyValuePair` and `HashSet`, so the new helper needs no new import. No check is removed or loosened. Every assertion reads the same objects it reads today.

@@ -81,16 +81,14 @@
         [Fact]
         public void ChangeInfoMergesModificationsAndComparesByContent()
         {
-            var box1 = new BoundingBox(new BoundingBox.Point(0, 0, 0), new BoundingBox.Point(1, 1, 1));
-            var box2 = new BoundingBox(new BoundingBox.Point(0, 0, 0), new BoundingBox.Point(2, 2, 2));
-            var box3 = new BoundingBox(new BoundingBox.Point(0, 0, 0), new BoundingBox.Point(3, 3, 3));
+            var box1 = Box(1);
+            var box2 = Box(2);
+            var box3 = Box(3);
             ChangeInfo first = Modified("A", "1", "2");
-            first.GeomChange = new KeyValuePair<BoundingBox, BoundingBox>(box1, box2);
-            first.SetViews(new HashSet<string> { "3D" });
+            SetGeometryAndView(first, box1, box2, "3D");
             ChangeInfo second = Modified("A", "2", "3");
             second.AddPropertyChange("Identity", "Mark", "W1", "W2");
-            second.GeomChange = new KeyValuePair<BoundingBox, BoundingBox>(box2, box3);
-            second.SetViews(new HashSet<string> { "Plan" });
+            SetGeometryAndView(second, box2, box3, "Plan");
 
             // Only two modifications merge. Added with modified, and modified with deleted, are
             // both refused.
@@ -108,8 +106,7 @@
 
             Assert.Equal(first, new ChangeInfo(first));
             ChangeInfo reordered = Change("A", ChangeTypeEnum.ElementModified);
-            reordered.GeomChange = second.GeomChange;
-            reordered.SetViews(new HashSet<string> { "Plan" });
+            SetGeometryAndView(reordered, box2, box3, "Plan");
             reordered.AddPropertyChange("Identity", "Mark", "W1", "W2");
             reordered.AddPropertyChange("Dimensions", "Length", "2", "3");
             // Equality compares content, not the order in which properties were added, but
@@ -122,11 +119,10 @@
         [Fact]
         public void PresentationTreesFollowTheModelViewHierarchy()
         {
-            var root = new TreeNode<ModelViewObjectData>(new ModelViewObjectData(1, "Walls (12)"));
-            root.Children.Add(new TreeNode<ModelViewObjectData>(new ModelViewObjectData(2, "Wall A")));
-            root.Children[0].Children.Add(new TreeNode<ModelViewObjectData>(new ModelViewObjectData(5, "Layer")));
-            root.Children.Add(new TreeNode<ModelViewObjectData>(new ModelViewObjectData(3, "Wall B")));
-            root.Children.Add(new TreeNode<ModelViewObjectData>(new ModelViewObjectData(4, "Wall C")));
+            var root = ModelNode(1, "Walls (12)",
+                                 ModelNode(2, "Wall A", ModelNode(5, "Layer")),
+                                 ModelNode(3, "Wall B"),
+                                 ModelNode(4, "Wall C"));
             var cis = new List<ChangeInfo> { Change("b", ChangeTypeEnum.ElementModified, 3), Change("a", ChangeTypeEnum.ElementAdded, 2), Change("l", ChangeTypeEnum.ElementModified, 5), Change("z", ChangeTypeEnum.ElementDeleted, 9) };
 
             // The changes carry OtgIds 3, 2, 5 and 9 against the model's 1 to 5. Matched changes
@@ -175,5 +171,29 @@
             node.Children.AddRange(children);
             return new Tree<ChangeInfoPresentation>(node);
         }
+
+        private static TreeNode<ModelViewObjectData> ModelNode(int otgId, string name, params TreeNode<ModelViewObjectData>[] children)
+        {
+            var node = new TreeNode<ModelViewObjectData>(new ModelViewObjectData(otgId, name));
+            node.Children.AddRange(children);
+            return node;
+        }
+
+        /// <summary>
+        /// A box from the origin to (size, size, size).
+        /// </summary>
+        private static BoundingBox Box(int size)
+        {
+            return new BoundingBox(new BoundingBox.Point(0, 0, 0), new BoundingBox.Point(size, size, size));
+        }
+
+        /// <summary>
+        /// Sets the geometry change from one box to another and makes the given view the only one.
+        /// </summary>
+        private static void SetGeometryAndView(ChangeInfo ci, BoundingBox start, BoundingBox end, string view)
+        {
+            ci.GeomChange = new KeyValuePair<BoundingBox, BoundingBox>(start, end);
+            ci.SetViews(new HashSet<string> { view });
+        }
     }
 }
